On desktop every explore status message disappears after the same delay, so someone returning to a paused scenario no longer sees that it is paused. Let scene authors choose in the inspector which of the five status messages stay on screen until the explore state changes. By default none should stay. A close button also needs a public DismissStatusMessage to hide the current message early; it does nothing in VR. A message must also no longer be hidden by the timer of an earlier one: each gets its full delay, whatever the setting.

On desktop, DisplayText sets the text, enables statusWindow without a fade and starts HideWindowAfterSecondsRoutine, which waits hideStatusBarAfterSeconds and disables the window. Every message goes down that same path, whichever explore state caused it. The delay is a single float with a default of 3f. There is no way to say that one message matters for longer than another.

That suits announcements such as loaded or started, which describe a moment. Paused is different: it describes a condition that lasts until somebody acts. After three seconds the window is gone while the scenario is still paused, and short of being enabled again this component offers nothing to bring the text back. A larger delay is no real answer, because it would hold the started and continued messages up just as long, and any finite number can still be too short for a pause.

There is a second weakness in the same lines, and it blocks the feature. StartCoroutine is called and its result is dropped, so nothing in this class stops a timer once it runs. Each timer disables the window without asking which message is on it. If I merely skip starting a timer for the paused message, a timer left over from the started message would still hide it.

So I need to hold on to the running timer and cancel it before the next message is shown. I keep the Coroutine in a field, stop it through a small helper, and clear the field when the routine finishes by itself. This does alter what is seen with the default setting: a message that follows quickly on another now gets its own whole delay. I consider that part of the request, since a message cut short by an older timer is never what anybody wants.

For the option itself I weigh a single bool for the paused message against something covering all five. The bool is smaller, but the switch already treats the five states evenly, and a scene author may well want the loaded message to wait until the scenario starts. Separate bools would clutter the Timings header. A flags enum gives one inspector field with a mask, and combining choices costs nothing. Its default is None, so existing scenes keep messages that hide by themselves.

I also consider a separate duration per message, with zero or a negative number meaning forever. That needs five numbers where one is enough today, and it hides the interesting choice behind a magic value. The wish here is about staying or not staying, so I leave hideStatusBarAfterSeconds as the one delay and let the mask decide whether it applies. The enum is private to the class because nothing outside has to name it, and its numbers are written out because they end up in serialized scenes.

DisplayText has to know which message it is showing. Comparing LocalizedString references would be fragile, so the switch passes the matching flag next to the text. The order inside DisplayText matters: the old timer is cancelled first, then the window is enabled, then the mask is checked, and only a message outside the mask starts a new timer. The VR return stays ahead of all this, so VR still only gets its text set and the mask has no influence there.

The switch has no default branch now, which means a state outside the five leaves the text alone and the window to its timer. A kept message has no timer, so it would go on claiming the scenario is paused after the state has moved to something else. I therefore add a default branch that dismisses the window, but only when the current message is a kept one. A timed message still runs out on its own in that case, just as it does today.

A message that can stay indefinitely may also sit in the way, so there should be a way to close it. DismissStatusMessage is public so that a button's event can call it. It cancels any timer, forgets that the message was kept and disables the window without a fade. It returns early in VR, because this component does not enable the window there and should not start disabling it. Since it does exactly what the default branch needs, that branch reuses it.

Take the default mask and a delay of 3 seconds, with PLAYING_SCENARIO arriving at second 0 and PAUSED_SCENARIO at second 2. Under the present lines two timers run, the first disables the window at second 3, and the paused text is visible for one second. The second timer then disables an already hidden window at second 5. Under the new lines the first timer is stopped at second 2, and the paused text stays until second 5.

Now take the same sequence with the paused flag chosen. At second 2 the started timer is stopped, the window shows the paused text and no timer is started, so it is still there at second 60. If CONTINUED_SCENARIO arrives then, the text is replaced, the kept marker becomes false because that flag is not chosen, and the window hides at second 63. If a state outside the five arrives at second 60 instead, the window hides at once.

A few edges are worth thinking through. A delay of zero still makes the routine yield once, so the field is assigned before the routine clears it. Two paused notifications in a row simply show the same kept message again. If the object is deactivated while a timer runs, Unity stops the coroutine and the field keeps an old reference; stopping that later should be harmless, so I do not add extra handling for it.

The guard on a missing statusText still comes first. With no text field nothing is ever displayed, so nothing can be kept either, and the new default branch is not needed there. Calling DismissStatusMessage when the window is already hidden asks it to disable again. Overlapping timers already do that today, so FadeableElement probably copes with it, though it is worth a quick check in the editor.

A play mode test should pin down the two timelines above: the paused message surviving the started timer with the default mask, and remaining well past the delay when its flag is set. It should also check that a state outside the five hides a kept message but leaves a timed one to its timer, that DismissStatusMessage hides the window and leaves no timer to cut the next message short, and that in VR neither the mask nor the dismissal touches the window.

@@ -4,7 +4,8 @@
  * auto-starts the selected scenario when its metadata asks for it. On desktop, while a scenario
  * plays, holding the cursor control shows the scenario menu bar and player controls, and releasing
  * it hides them. Leaving stops any running scenario and resets it; VR leaves at once, and desktop
- * asks for confirmation first.
+ * asks for confirmation first. On desktop a message hides after a delay, unless it is picked in the
+ * inspector to stay up until the state changes or the message is dismissed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,25 @@
 
 	public class ExploreIndividualSessionStatusUI : MonoBehaviour
 	{
+		#region Types
+
+		/// <summary>
+		/// Status messages that can be kept on screen, combinable in the inspector. The values are
+		/// serialized with the component, so they must not be renumbered.
+		/// </summary>
+		[System.Flags]
+		private enum StatusMessages
+		{
+			None = 0,
+			ScenarioLoaded = 1 << 0,
+			ScenarioStarted = 1 << 1,
+			ScenarioPaused = 1 << 2,
+			ScenarioContinued = 1 << 3,
+			ScenarioStopped = 1 << 4
+		}
+
+		#endregion
+
 		#region Inspector
 
 		[Header("Localization Strings")]
@@ -47,6 +67,8 @@
 
 		[Header("Timings")]
 		[SerializeField] private float hideStatusBarAfterSeconds = 3f;
+		[Tooltip("Desktop only: messages that stay on screen until the state changes or they are dismissed, instead of hiding after the delay above.")]
+		[SerializeField] private StatusMessages keepVisibleMessages = StatusMessages.None;
 
 		#endregion
 
@@ -54,6 +76,20 @@
 
 		private ExploreMenuManager _exploreMenuManager;
 		private ScenarioPlayer _scenarioPlayer;
+
+		#endregion
+
+		#region Status Message State
+
+		/// <summary>
+		/// The last started hide timer, or null once it has run out or been cancelled.
+		/// </summary>
+		private Coroutine _hideStatusRoutine;
+
+		/// <summary>
+		/// True while the shown message is one that stays up without a hide timer.
+		/// </summary>
+		private bool _isStatusKeptVisible;
 
 		#endregion
 
@@ -173,6 +209,23 @@
 				EchoExplore.ai.ClearLoadedSessionData();
 		}
 
+		/// <summary>
+		/// Hides the current status message at once, for example from a close button. Does nothing
+		/// in VR, where this component does not show the status window.
+		/// </summary>
+		[ContextMenu(nameof(DismissStatusMessage))]
+		public void DismissStatusMessage()
+		{
+			if (EchoExplore.CurrentExploreMode == ExploreMode.VR)
+			{
+				return;
+			}
+
+			CancelStatusHideTimer();
+			_isStatusKeptVisible = false;
+			statusWindow.Disable(fade: false);
+		}
+
 		private void RaiseLeaveSessionEvent()
 		{
 			onLeaveSession?.Invoke();
@@ -204,11 +257,19 @@
 
 			switch (state)
 			{
-				case ExploreState.LOADED_SCENARIO: DisplayText(statusScenarioLoadedText); break;
-				case ExploreState.PLAYING_SCENARIO: DisplayText(statusScenarioStartText); break;
-				case ExploreState.PAUSED_SCENARIO: DisplayText(statusScenarioPauseText); break;
-				case ExploreState.CONTINUED_SCENARIO: DisplayText(statusScenarioContinueText); break;
-				case ExploreState.STOPPED_SCENARIO: DisplayText(statusScenarioStopText); break;
+				case ExploreState.LOADED_SCENARIO: DisplayText(statusScenarioLoadedText, StatusMessages.ScenarioLoaded); break;
+				case ExploreState.PLAYING_SCENARIO: DisplayText(statusScenarioStartText, StatusMessages.ScenarioStarted); break;
+				case ExploreState.PAUSED_SCENARIO: DisplayText(statusScenarioPauseText, StatusMessages.ScenarioPaused); break;
+				case ExploreState.CONTINUED_SCENARIO: DisplayText(statusScenarioContinueText, StatusMessages.ScenarioContinued); break;
+				case ExploreState.STOPPED_SCENARIO: DisplayText(statusScenarioStopText, StatusMessages.ScenarioStopped); break;
+				default:
+					// A kept message describes the state that was just left and has no timer, so it
+					// is hidden here. A timed message still runs out by itself.
+					if (_isStatusKeptVisible)
+					{
+						DismissStatusMessage();
+					}
+					break;
 			}
 		}
 
@@ -216,7 +277,7 @@
 
 		#region Text
 
-		private void DisplayText(LocalizedString text)
+		private void DisplayText(LocalizedString text, StatusMessages message)
 		{
 			SetStatusText(text);
 			if (EchoExplore.CurrentExploreMode == ExploreMode.VR)
@@ -224,10 +285,19 @@
 				return;
 			}
 
-			// The window appears without a fade, and a coroutine hides it after
+			// The timer of an earlier message must not hide this one.
+			CancelStatusHideTimer();
+			// The window appears without a fade. A kept message then stays until the state changes
+			// or it is dismissed; any other is hidden by a coroutine after
 			// hideStatusBarAfterSeconds.
 			statusWindow.Enable(fade: false);
-			StartCoroutine(HideWindowAfterSecondsRoutine());
+			_isStatusKeptVisible = (keepVisibleMessages & message) != 0;
+			if (_isStatusKeptVisible)
+			{
+				return;
+			}
+
+			_hideStatusRoutine = StartCoroutine(HideWindowAfterSecondsRoutine());
 		}
 
 		private void SetStatusText(LocalizedString text)
@@ -238,7 +308,19 @@
 		private IEnumerator HideWindowAfterSecondsRoutine()
 		{
 			yield return new WaitForSeconds(hideStatusBarAfterSeconds);
+			_hideStatusRoutine = null;
 			statusWindow.Disable(fade: false);
+		}
+
+		private void CancelStatusHideTimer()
+		{
+			if (_hideStatusRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_hideStatusRoutine);
+			_hideStatusRoutine = null;
 		}
 
 		#endregion
